Uploaded pictures can reach the server with a "taken" time that has no time zone. The form field is written with the round-trip format straight from the picture's own date. When that date carries no kind, which is common for values read back from local storage, the string has no offset. The server then has to guess whether it is local or UTC. Pictures taken by devices in different time zones can end up hours apart from when they were really taken. Every upload should state the instant unambiguously in UTC, without losing fractional seconds.

Today UploadPicture fills the "taken" part of the multipart form with picture.Taken.ToString("o"). The comment above that line says the round-trip format keeps the offset information of the value. That is only half true. If Taken is a DateTime, as seems likely for a locally stored model, the "o" output depends on its Kind. A Utc value ends in "Z" and a Local value ends in the device's offset, such as "+01:00". An Unspecified value ends with no suffix at all. Dates loaded back from a local database or built without an explicit kind are usually Unspecified, so the field goes out as a bare local wall-clock time. It also fails in the Local case in a quieter way, because the server has to apply offsets correctly to compare pictures.

What I want is one representation on the wire: the UTC instant with fractional seconds, always ending in "Z". The field name, the multipart layout and the ISO 8601 form stay as they are. Any ISO 8601 parser on the server already accepts a "Z" suffix. Only the meaning of the bare-time case gets pinned down.

I plan to add a small private static helper, FormatTaken, that takes a DateTimeOffset and returns taken.UtcDateTime.ToString("o"). Taking DateTimeOffset as the parameter is deliberate. If Taken is a DateTime, the implicit conversion to DateTimeOffset treats Utc values as offset zero and Local or Unspecified values as device-local time. That is the right reading for a timestamp the device recorded itself. If Taken is already a DateTimeOffset, the call compiles unchanged and its own offset is respected. UtcDateTime has Kind Utc, so the formatted string always ends in "Z". I considered calling picture.Taken.ToUniversalTime() inline. It gives the same instant, but for a DateTimeOffset it would print "+00:00" rather than "Z", so the output would depend on the model's type. I also considered stamping the value with DateTimeKind.Local and keeping the offset. That still leaves the server to normalise, and it would be wrong for values that really are UTC but lost their kind somewhere earlier.

Here is an example on a device at UTC+01:00, with Taken set to 2024-03-05 14:30:00 and Kind Unspecified. Today the field reads "2024-03-05T14:30:00.0000000". Afterwards it reads "2024-03-05T13:30:00.0000000Z". The same moment with Kind Local reads "2024-03-05T14:30:00.0000000+01:00" today and the same "2024-03-05T13:30:00.0000000Z" afterwards. Both describe one instant, so both now produce identical text. A value that is already Utc comes out exactly as before.

There are a few edge cases. The conversion uses the device's offset that applied on that date, so a picture taken in summer on a device that observes daylight saving gets the summer offset. In the ambiguous hour when clocks go back, the standard offset is chosen, which is the usual .NET behaviour. A Taken that was never set is DateTime.MinValue. On a device east of UTC its conversion throws ArgumentOutOfRangeException. Because the form is built inside the existing try, that exception is logged with the picture id and the method returns false instead of crashing. Such a value has no meaningful instant anyway. Fractional seconds survive, because "o" prints all seven digits of ticks.

Nothing else in the method changes. The "id" field, the file part with its ".jpg" name and the status handling stay as they are. GetPicture is untouched. The old comment claiming the offset is kept becomes false, so I rewrite it to say the value is sent as a UTC instant and why. I also mention UTC in the method's summary and in the file header, since callers reading either would otherwise expect the value to go out in its own form.

A test should pin down a few things. FormatTaken gives the same string for an Unspecified value and a Local value with the same wall-clock time, on a fixed local zone. A Utc value is formatted exactly as DateTime.ToString("o") formats it today. The result always ends in "Z". Seven fractional digits are present when the input has sub-second ticks.

The helper is private, so the test can go through UploadPicture with a stubbed handler that captures the "taken" part of the form. It could also reach the helper through reflection if the project already tests private members that way, which still has to be checked.

@@ -3,7 +3,8 @@
  * check connectivity, then refresh the token if needed and call CheckToken before sending. Each
  * failure is logged and turned into null or false, so the caller never sees an exception. A
  * download comes back as JSON deserialized into GetPictureResponse, and an upload goes out as a
- * multipart form.
+ * multipart form whose "taken" field always holds a UTC timestamp, whatever kind of date the
+ * picture carries.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// Sends the picture as multipart/form-data: "id", "taken" (ISO 8601) and the JPEG in
-        /// "file". True when the server took it.
+        /// Sends the picture as multipart/form-data: "id", "taken" (ISO 8601 in UTC) and the JPEG
+        /// in "file". True when the server took it.
         /// </summary>
         public async Task<bool> UploadPicture(Picture picture, byte[] content)
         {
@@ -102,9 +103,10 @@
                     file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
 
                     form.Add(new StringContent(picture.Id.ToString()), "id");
-                    // The "o" round-trip format keeps fractional seconds and the offset
-                    // information of the value.
-                    form.Add(new StringContent(picture.Taken.ToString("o")), "taken");
+                    // The moment is sent as a UTC instant in the "o" round-trip format, which
+                    // keeps fractional seconds. A date without a kind would otherwise go out with
+                    // no offset at all and leave the server to guess the device's time zone.
+                    form.Add(new StringContent(FormatTaken(picture.Taken)), "taken");
                     // The upload's file name is the picture id plus ".jpg"; the same id is also
                     // sent on its own in the "id" field.
                     form.Add(file, "file", picture.Id + ".jpg");
@@ -133,5 +135,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats the moment a picture was taken as an ISO 8601 UTC timestamp ending in "Z".
+        /// </summary>
+        /// <remarks>
+        /// When the value is a DateTime, one without a kind (DateTimeKind.Unspecified) is read as
+        /// device-local time, the same way a Local value is, before it is shifted to UTC. A Utc
+        /// value is kept as is. A DateTimeOffset keeps its own offset for the shift.
+        /// </remarks>
+        private static string FormatTaken(DateTimeOffset taken)
+        {
+            // UtcDateTime has DateTimeKind.Utc, so the round-trip format always ends in "Z" and
+            // never depends on how the value was stored or loaded.
+            return taken.UtcDateTime.ToString("o");
+        }
     }
 }
